The connection stats class answers four simple questions with hand-written loops: whether any stream is relayed, reflexive or host, and which media stream has a given id. Each answer is a single condition buried under nested braces and early returns. The three yes/no checks are near copies differing only in one property name, so a slip in one is easy to miss in review. Please make these lookups state their condition directly. Results must stay exactly as they are, including when there are no streams and when several media streams share an id.

Four members here do the same kind of work: they walk a collection and stop at the first element that satisfies a condition. The relayed, reflexive and host checks each read Streams into a local, test it for null, loop, test one boolean on the stream, and return true on the first hit or false at the end. GetMediaStream does the same over MediaStreams, except that it compares Id and returns the element instead of a flag.

Nothing is wrong with the answers. The trouble is the ratio of scaffolding to meaning. In each of the three checks the only informative token is the property being read, IsRelayed, IsReflexive or IsHost, and it sits three blocks deep. Because the bodies are otherwise identical, a reader has to compare them almost character by character to be sure that each one tests the right thing. A copy that read the wrong property would look entirely normal.

The standard library already has names for both shapes. "Is there an element for which this holds" is Any with a predicate, and "give me the first element for which this holds, or null" is FirstOrDefault with a predicate. Using them puts the condition on the return line, where it can be read as a sentence. It costs one extra using directive for System.Linq, which ships with the platform, so no new dependency comes in.

I consider a private helper that takes a predicate and contains a single shared loop. That would remove the duplication among the three checks, but it would amount to a home-made Any, and GetMediaStream would still need its own loop or a second helper. Passing lambdas straight to the library methods gives the same benefit with nothing extra to maintain, and the lambda bodies are the very conditions that the loops test today.

The null handling needs care, because both library methods throw when the source is null, whereas a foreach guarded by an if simply gets skipped. For the three checks I keep the local and write the guard as the left side of a logical and, so a null collection still gives false and Any is never reached. The guard on Streams may well be redundant, but whether it can go is a separate question, and keeping it makes the equivalence obvious from these lines alone. For GetMediaStream I keep the same local and use a conditional expression that yields null when there is no collection.

Order and early exit carry over as well. Any stops at the first element whose predicate is true, just as return true leaves the loop, so later streams are not inspected. FirstOrDefault goes from the front of the array and returns the first match, so if two media streams carry the same id the earlier one still wins. That rules out SingleOrDefault, which might look tempting for an id lookup but throws on duplicates where the present code quietly picks the first.

Take a stats object whose streams report IsRelayed as false, true, false. Today the loop passes the first, returns true on the second and never reaches the third. With Any the predicate gives false, then true, and the result is true after the same two reads. If all three report false, the loop falls through to return false, and Any likewise exhausts the array and gives false. An empty array gives false both ways, since the loop body never runs and Any has nothing to match.

For the lookup, take media streams with ids "a", "b", "b". Asking for "b" returns the second element today, and FirstOrDefault returns that same object. Asking for "c" falls out of the loop to return null, and FirstOrDefault gives the default of a reference type, which is also null. Passing null as the id is still an ordinary string comparison: it matches the first stream whose Id is null, or gives null if none has one. A null element inside the array would fail with a null reference in both forms, so that does not shift either.

Callers have nothing to adapt to. The member names, the parameter and the return types stay, and the connection code that fills MediaStreams from a list converted to an array keeps working as it does. The lambdas add a small delegate call per element, and the id lookup captures its argument in a closure. For the handful of streams that a connection is likely to have, I regard that as negligible against the gain in readability.

Tests should pin down each flag separately, with a stream that has only that flag set, so that a mix-up between relayed, reflexive and host would show. I would also cover a match that is not first, no match at all, and stats without any media streams, where the lookup must return null instead of throwing. Finally, a case with a duplicated id should assert that the earlier stream is the one returned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALMEBEX.BelneLio
 {
@@ -115,17 +116,7 @@
 			get
 			{
 				var streams = Streams;
-				if (streams != null)
-				{
-					foreach (var stream in streams)
-					{
-						if (stream.IsRelayed)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				return streams != null && streams.Any(stream => stream.IsRelayed);
 			}
 		}
 
@@ -136,17 +127,7 @@
 			get
 			{
 				var streams = Streams;
-				if (streams != null)
-				{
-					foreach (var stream in streams)
-					{
-						if (stream.IsReflexive)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				return streams != null && streams.Any(stream => stream.IsReflexive);
 			}
 		}
 
@@ -157,35 +138,14 @@
 			get
 			{
 				var streams = Streams;
-				if (streams != null)
-				{
-					foreach (var stream in streams)
-					{
-						if (stream.IsHost)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				return streams != null && streams.Any(stream => stream.IsHost);
 			}
 		}
 
 		public MediaStreamStats GetMediaStream(string mediaStreamId)
 		{
 			var mediaStreams = MediaStreams;
-			if (mediaStreams == null)
-			{
-				return null;
-			}
-			foreach (var mediaStream in mediaStreams)
-			{
-				if (mediaStream.Id == mediaStreamId)
-				{
-					return mediaStream;
-				}
-			}
-			return null;
+			return mediaStreams == null ? null : mediaStreams.FirstOrDefault(mediaStream => mediaStream.Id == mediaStreamId);
 		}
 
 		public string ToJson()
